The error window can put its message and the report on the clipboard, but only through Ctrl+C, and nothing in the window's links hints at that. When the clipboard refuses the text, the failure is swallowed and the user believes the copy worked. Offer a visible way to copy the message with the report, beside the link that opens the report. After a copy, by mouse or by Ctrl+C, the window should briefly say whether it succeeded. Ctrl+C inside the opened report box must keep copying the selection, and copying must neither send the report nor close the window.

The copy feature exists today only as a key handler. On plain Ctrl+C, when the preview box does not hold the focus, the handler calls Clipboard.SetText with the lead, a blank line and the report text, then marks the key as handled. The row under the privacy note holds a single link, the one that opens and hides the report. Someone who would rather paste the error into a chat than send it has to guess the shortcut.

The second half of the problem is the empty catch around that call. The Windows clipboard is shared, and SetText can throw while another program holds it open. The exception vanishes, the key is still marked handled, and the window looks the same as after a success. The user then pastes whatever was on the clipboard before. Swallowing the exception is right in an error dialog, since a second failure there helps nobody, but swallowing the outcome is not.

I want one copy routine that both entry points share, so the link and the shortcut can never drift apart in what they copy or in how they report it. A local function inside Create fits: it can use lead and text directly, and nothing new becomes public. A third button beside the send and cancel buttons would be the other obvious home, but those two answer the question the dialog asks, and copying is not an answer. A link next to the one that shows the report sits with the thing it acts on.

For feedback I reuse the idea already present in the show link, which swaps its own caption. The copy link reads «Скопировать отчёт», turns into «Скопировано» on success or «Не удалось скопировать» on failure, and goes back after three seconds through a DispatcherTimer. A message box would be heavy on top of a dialog that is already modal, and leaving the result up for good would make a second copy impossible to tell from the first. I keep the Run in its own variable instead of casting FirstInline, because the routine and the timer both write to it.

Take a lead of «Не удалось сохранить» and a report text of «R». Under the present lines Ctrl+C puts «Не удалось сохранить», an empty line and «R» on the clipboard, and no caption changes. With the change the clipboard receives the same string, and the link reads «Скопировано» for three seconds. If SetText throws, the present lines show nothing at all, while the new ones show «Не удалось скопировать» for the same time. The exception stays inside in both cases, and the key is marked handled in both.

Repeated copies need a little care. If the timer simply kept running, a second copy made two and a half seconds after the first would lose its caption after half a second. Stopping and starting the timer on each copy gives every result its full three seconds. The tick stops the timer before restoring the caption, so it fires once per copy. If the window closes in the meantime, that last tick only sets the text of a Run nobody sees any more, so I add no cleanup on closing.

The conditions in the key handler stay as they are, so Ctrl+C with the focus in the preview box still falls through to the box's own copy. The link's click does nothing but call the routine, so it neither closes the window nor counts as consent to send. ErrorReporting takes its answer from Ask with the lead, the report and a flag, and that call needs no change. The one keyboard difference is an extra Tab stop for the new link. The opening comment, which lists the parts of the layout, has to mention it too.

A test can build the window through Create on an STA thread and raise the copy link's click. It should pin down that the clipboard text is the lead, a blank line and the report, that the caption changes to the success text, and that the onSend callback has not run. The failure caption is harder to reach, since something must hold the clipboard open, so I would check it by hand along with the return to the normal caption.

@@ -3,7 +3,8 @@
  * moves itself onto the UI dispatcher, builds the window through Create with a callback that sets
  * a local flag, plays the system error sound and blocks in ShowDialog until the window closes. The
  * flag is then the answer. Create builds the whole layout in code: an icon beside the lead text,
- * the question, a privacy note, a link that toggles a read-only box with the report text, and a
+ * the question, a privacy note, a link that toggles a read-only box with the report text, a link
+ * that copies the message with the report and tells whether that worked, and a
  * footer with the two buttons. When sudden is true, the send button is neither the default button
  * nor focused at load, so Enter does not press it.
  */
@@ -113,6 +114,36 @@
             ((System.Windows.Documents.Run)show.Inlines.FirstInline!).Text = hidden ? "Скрыть отчёт" : "Посмотреть отчёт";
         };
 
+        // The copy link answers in its own caption: for a few seconds it says whether the copy
+        // worked, then the timer puts the usual caption back.
+        const string copyCaption = "Скопировать отчёт";
+        var copyRun = new System.Windows.Documents.Run(copyCaption);
+        var copy = new System.Windows.Documents.Hyperlink(copyRun);
+        var copyReset = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        copyReset.Tick += (_, _) =>
+        {
+            copyReset.Stop();
+            copyRun.Text = copyCaption;
+        };
+        // Shared by the link and Ctrl+C, so both copy the same text and report the result alike
+        void CopyReport()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(lead + "\n\n" + text);
+                copyRun.Text = "Скопировано";
+            }
+            catch (Exception)
+            {
+                // another program may hold the clipboard: say so and let the user try again
+                copyRun.Text = "Не удалось скопировать";
+            }
+            // A repeated copy starts the interval anew
+            copyReset.Stop();
+            copyReset.Start();
+        }
+        copy.Click += (_, _) => CopyReport();
+
         var privacy = new System.Windows.Controls.TextBlock
         {
             Text = "В отчёте — что за ошибка и где в программе она случилась, версия программы и Windows, номер установки. " +
@@ -134,9 +165,12 @@
             FontWeight = System.Windows.FontWeights.Normal, Margin = new System.Windows.Thickness(0, 14, 0, 0)
         });
         content.Children.Add(privacy);
-        // A Hyperlink is an inline element, so it is wrapped in a TextBlock before it goes into
-        // the StackPanel.
-        content.Children.Add(new System.Windows.Controls.TextBlock(show) { Margin = new System.Windows.Thickness(0, 8, 0, 0) });
+        // A Hyperlink is an inline element, so both links are wrapped in one TextBlock before they
+        // go into the StackPanel.
+        var links = new System.Windows.Controls.TextBlock(show) { Margin = new System.Windows.Thickness(0, 8, 0, 0) };
+        links.Inlines.Add(new System.Windows.Documents.Run("  ·  "));
+        links.Inlines.Add(copy);
+        content.Children.Add(links);
         content.Children.Add(preview);
         // The second font family is a fallback for when the first is not installed.
         var icon = new System.Windows.Controls.TextBlock
@@ -205,9 +239,8 @@
                 System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control &&
                 !preview.IsKeyboardFocusWithin)
             {
-                // A clipboard failure is ignored, but the key is still marked handled.
-                try { System.Windows.Clipboard.SetText(lead + "\n\n" + text); }
-                catch (Exception) { }
+                // The copy link's caption shows the result. The key is marked handled either way.
+                CopyReport();
                 e.Handled = true;
             }
         };
